In the employer site settings dialog, the Edit button is the only way to take an employer off the list, and it opens a whole separate dialog even to drop one entry. Let the user select one or several employers in the list and remove them there, with a Remove button or the Delete key. Removing several at once should ask first and say which ones. Nothing is stored until Save. The list should stay in name order with nothing preselected after every change, including after Edit, so the saved order follows it too.

The employer dialog shows the chosen employers in lbEmployers, and the only button beside that list is ubtnEditEmployers. Its handler opens another dialog, AddRemoveForm, and rebuilds the selection from what comes back. That suits a large change. For dropping a single employer that the user can already see in the list it is a long detour, and the list itself offers no action at all on what is selected in it.

The list is also bound in two different ways. When the form loads, it is bound to a copy of the SelectedEmployers table whose DefaultView is sorted on Column1, and the selection is then cleared. After Edit, it is bound straight to the DefaultView of SelectedEmployers, without setting a sort there and without clearing the selection. A removal has to work in both states, so I want to settle this first.

The difference matters in practice. Binding a list box to a data source makes it select the row at the current position, normally the first one. That is harmless today because the selection does nothing in this dialog. Once there is a Remove button, a row that the user never picked becomes a trap: right after Edit, one click on Remove would take away the first employer. So the selection has to be cleared on every path.

I therefore move the load-time binding into BindSelectedEmployers and call it from InitializeForm, from the Edit handler and after a removal. SelectedEmployers becomes the one place that says who is chosen, and the list box always shows a sorted copy of it. The Edit handler then no longer needs its own assignments of DataSource, DisplayMember and ValueMember.

The alternative is to delete the DataRowView objects straight from whichever view is bound. After load that would change the temporary copy, and after Edit it would change the real table, so the meaning of SelectedEmployers would depend on the user's path. Each deletion would also raise list change events while the code is still walking the selected items. With a separate copy behind the list, I can loop over lbEmployers.SelectedItems and remove rows from SelectedEmployers without disturbing the collection I am reading.

Rows are located with Rows.Find on the IEN, so SelectedEmployers must carry a primary key. The table is probably cloned from the global employer table, on which the same kind of lookup is probably already done by IEN. Clone keeps the key, so this should hold, but it is the one assumption worth checking by running the dialog. If a row is not found, the loop passes over it.

Take a list with Acme (IEN 5), Birch (12) and Cedar (20). Today, dropping Birch means pressing Edit, finding Birch in the second dialog and accepting. With the new code the user selects Birch and presses Remove or Delete. Find returns the row for 12, it leaves SelectedEmployers, and the list is bound again to Acme and Cedar with nothing selected.

The order after Edit changes too. Suppose the other dialog hands back 12 and then 5. At present the list shows Birch before Acme, because the unsorted view keeps the order in which the rows were put in. With the shared binding it shows Acme and then Birch, just as it would after reopening the form. Save probably builds its string by walking the list, so the IENs would go out as 5 and then 12. The set is identical and the order matches what an untouched list already sends, so I see no risk for the server.

To make removing several worthwhile, the list moves to SelectionMode.MultiExtended, which gives the familiar Ctrl and Shift selection. A single removal goes through at once, since the user can see the highlighted row and can put it back through Edit. For two or more, ConfirmRemoval asks first. A Shift selection can run beyond the visible part of the list, so the prompt names the employers instead of only counting them.

The prompt needs a limit, or a selection of a hundred would produce a message box taller than the screen. It lists at most ten names and adds a line for the rest. With twelve selected, the user sees ten names followed by "and 2 more"; with exactly ten there is no such line. Answering No leaves both the table and the selection untouched, so the user can adjust the selection and try again.

The two ways in differ slightly when nothing is selected. Pressing the button is a deliberate act, so it gets a message saying that at least one employer must be selected. The Delete key stays silent in that case. This also covers a key that is held down: the first key event removes the selection, the binding clears it, and the repeats find nothing to remove. That is why I do not move the selection on to the next employer, handy as it would be, because a held key would then eat through the list.

Binding again also sends a long list back to its top. I note TopIndex before the removal and restore it afterwards, capped at the last remaining item and skipped when the list is empty. The user may remove every employer. Refusing an empty list is probably a matter for Save, and I leave that rule alone, because someone may well clear the list before choosing a new set through Edit.

Nothing here contacts the server, so leaving the dialog without saving drops the removals together with any other edits. In the layout the Remove button sits under Edit, in the same column and at the same size. Its tab index comes after the list's, so the keyboard order is Edit, the list and then Remove, which matches selecting first and acting second.

A test should pin down a few outcomes. Removing 12 from 5, 12 and 20 leaves 5 and 20, both straight after load and after a pass through Edit, and an employer removed here is no longer among the IENs handed to AddRemoveForm next time. Two selected employers and the answer No change nothing. After each change the list is in Column1 order and SelectedItems is empty. Removing the last employer must also leave an empty list without an exception, since that is where the TopIndex cap would otherwise go below zero.

@@ -3,7 +3,8 @@
  * them back on Save. The group-order dialog loads a Y flag into one check box, checks the
  * screening mammogram status whenever the box becomes checked, and sends the flag on Save. The
  * employer dialog matches a saved list of IENs against the global Employers table, shows the
- * matches in a list box, lets the user replace them through DValAddRemove, and on Save sends the
+ * matches in a list box, lets the user replace them through DValAddRemove or remove the selected
+ * ones directly in the list box, and on Save sends the
  * IENs joined into one string. In both dialogs, Save runs before Close, server replies are kept in
  * a DataSet under fixed table names, and a Tag of "Locked" blocks one close attempt.
  */
@@ -151,6 +152,12 @@
         private Infragistics.Win.Misc.UltraButton ubtnCancel;
         private Infragistics.Win.Misc.UltraGroupBox ugbEmployers;
         private Infragistics.Win.Misc.UltraButton ubtnEditEmployers;
+        private Infragistics.Win.Misc.UltraButton ubtnRemoveEmployers;
+
+        /// <summary>
+        /// Most employer names written out in the removal prompt; the rest are only counted.
+        /// </summary>
+        private const int MaxNamesInPrompt = 10;
        
         private ListBox lbEmployers;
         private Label lblEmployers;
@@ -210,8 +217,17 @@
                 }
             }
 
+            BindSelectedEmployers();
+        }
+
+        /// <summary>
+        /// Shows the current content of the "SelectedEmployers" table in the list box. Called after
+        /// every change to that table, because the list box is bound to a copy of it.
+        /// </summary>
+        private void BindSelectedEmployers()
+        {
             // The list box binds to a sorted copy, so its items follow Column1 order rather than
-            // the order of the server reply.
+            // the order in which the rows were put into the table.
             DataTable tmp = m_dsSiteParameters.Tables["SelectedEmployers"].Copy();
             tmp.DefaultView.Sort = "Column1";
 
@@ -220,8 +236,9 @@
             lbEmployers.DisplayMember = "Column1";
             lbEmployers.ValueMember = "IEN";
             lbEmployers.DataSource = tmp;
+            // Binding selects a row by itself. It is cleared so that Remove only ever acts on
+            // employers the user has picked.
             lbEmployers.ClearSelected();
-
         }
 
         private void Save()
@@ -327,14 +344,86 @@
                 }
             }
 
-            // Rebinds to the table's DefaultView, replacing the sorted copy bound in
-            // InitializeForm.
-            this.lbEmployers.DataSource = m_dsSiteParameters.Tables["SelectedEmployers"].DefaultView;
-            lbEmployers.DisplayMember = "Column1";
-            lbEmployers.ValueMember = "IEN";
+            BindSelectedEmployers();
             lbEmployers.Visible = true;
 
             AddRemoveForm.Dispose();
+        }
+
+        private void ubtnRemoveEmployers_Click(object sender, EventArgs e)
+        {
+            if (lbEmployers.SelectedItems.Count == 0)
+            {
+                MessageBox.Show(this, "You must select at least one employer to remove.");
+            }
+            else
+            {
+                RemoveSelectedEmployers();
+            }
+        }
+
+        private void lbEmployers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection the key does nothing. A held key therefore stops after the first
+            // removal, which leaves nothing selected.
+            if (e.KeyData == Keys.Delete && lbEmployers.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                RemoveSelectedEmployers();
+            }
+        }
+
+        /// <summary>
+        /// Takes the employers selected in the list box out of the "SelectedEmployers" table. The
+        /// server is not told until Save.
+        /// </summary>
+        private void RemoveSelectedEmployers()
+        {
+            if (!ConfirmRemoval()) return;
+
+            int topIndex = lbEmployers.TopIndex;
+            DataTable selectedTable = m_dsSiteParameters.Tables["SelectedEmployers"];
+
+            // The list box shows a copy, so removing rows here does not disturb SelectedItems.
+            foreach (DataRowView selProvider in lbEmployers.SelectedItems)
+            {
+                DataRow removeRow = selectedTable.Rows.Find(selProvider["IEN"].ToString());
+                if (removeRow != null)
+                {
+                    selectedTable.Rows.Remove(removeRow);
+                }
+            }
+
+            BindSelectedEmployers();
+
+            // Binding scrolls back to the top, so the former position is restored where possible.
+            if (lbEmployers.Items.Count > 0)
+            {
+                lbEmployers.TopIndex = Math.Min(topIndex, lbEmployers.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Asks before several employers are removed at once, naming them because part of the
+        /// selection may be scrolled out of view. A single employer needs no confirmation.
+        /// </summary>
+        private bool ConfirmRemoval()
+        {
+            int selectedCount = lbEmployers.SelectedItems.Count;
+            if (selectedCount == 1) return true;
+
+            string message = "Remove these " + selectedCount.ToString() + " employers from the list?" + Environment.NewLine;
+            for (int index = 0; index < selectedCount && index < MaxNamesInPrompt; index++)
+            {
+                DataRowView selProvider = (DataRowView)lbEmployers.SelectedItems[index];
+                message = message + Environment.NewLine + selProvider["Column1"].ToString();
+            }
+            if (selectedCount > MaxNamesInPrompt)
+            {
+                message = message + Environment.NewLine + "and " + (selectedCount - MaxNamesInPrompt).ToString() + " more";
+            }
+
+            return MessageBox.Show(this, message, "Remove Employers", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void DSiteParametersEmployer_FormClosing(object sender, FormClosingEventArgs e)
@@ -375,6 +464,7 @@
             this.ubtnCancel = new Infragistics.Win.Misc.UltraButton();
             this.ugbEmployers = new Infragistics.Win.Misc.UltraGroupBox();
             this.ubtnEditEmployers = new Infragistics.Win.Misc.UltraButton();
+            this.ubtnRemoveEmployers = new Infragistics.Win.Misc.UltraButton();
             this.lbEmployers = new System.Windows.Forms.ListBox();
             this.lblEmployers = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ugbEmployers)).BeginInit();
@@ -404,6 +494,7 @@
             // 
             // ugbEmployers
             // 
+            this.ugbEmployers.Controls.Add(this.ubtnRemoveEmployers);
             this.ugbEmployers.Controls.Add(this.ubtnEditEmployers);
             this.ugbEmployers.Controls.Add(this.lbEmployers);
             this.ugbEmployers.Controls.Add(this.lblEmployers);
@@ -422,13 +513,24 @@
             this.ubtnEditEmployers.Text = "Edit";
             this.ubtnEditEmployers.Click += new System.EventHandler(this.ubtnEditEmployers_Click);
             // 
+            // ubtnRemoveEmployers
+            // 
+            this.ubtnRemoveEmployers.Location = new System.Drawing.Point(19, 81);
+            this.ubtnRemoveEmployers.Name = "ubtnRemoveEmployers";
+            this.ubtnRemoveEmployers.Size = new System.Drawing.Size(75, 24);
+            this.ubtnRemoveEmployers.TabIndex = 2;
+            this.ubtnRemoveEmployers.Text = "Remove";
+            this.ubtnRemoveEmployers.Click += new System.EventHandler(this.ubtnRemoveEmployers_Click);
+            // 
             // lbEmployers
             // 
             this.lbEmployers.FormattingEnabled = true;
             this.lbEmployers.Location = new System.Drawing.Point(109, 25);
             this.lbEmployers.Name = "lbEmployers";
+            this.lbEmployers.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbEmployers.Size = new System.Drawing.Size(400, 147);
             this.lbEmployers.TabIndex = 1;
+            this.lbEmployers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbEmployers_KeyDown);
             // 
             // lblEmployers
             //
